Loading the pre-login settings mixes two jobs in one deeply nested block. It decides whether a fetch is needed, and it also writes the result to the preferences and publishes it on IxtaLialication.Current. The "appSettings" key is typed out separately for the check and for the write, although the two must always match, or the cached copy would never be found. Please simplify this so that the loading method reads as a short decision, and the key is spelled once in the code. Stored keys, stored values, the order of writes and the error behaviour must all stay as they are.

The loading method asks the preference store for a string under "appSettings" and goes on only when the answer is null. When a result comes back that is not null, the innermost block converts it, serializes it, writes the JSON, writes minVersion as an integer, and sets two members of IxtaLialication.Current. Those five steps sit three levels deep inside the method, wrapped in comments that explain their order. A reader who only wants to know when settings are fetched has to get past all of that, and a reader interested in the storing has to find it inside the fetching logic.

The second awkward point is the key. The check reads the literal "appSettings" and the write uses its own copy of the same literal. The comment beside the write even says that the stored string is exactly what the check looks for, so the dependency is known but rests on two strings being typed alike. If someone changed one of them, nothing would fail at compile time. The check would keep finding null, and each call would go on to fetch again. A single private constant makes that mismatch impossible within this class.

For the nesting, I move the storing and publishing into a private static method that takes the context and the converted AppSetting. The innermost block then becomes one call, which converts the result and hands it over. I keep the conversion at the call site, because the new method's job is to store a finished AppSetting and it has no need to know about the server's type. It stays private because nothing here suggests that other code should store settings by itself.

I considered inverting the null check and returning early. That removes one level of nesting, but leaves the fetching and the storing in the same method, so it solves the smaller half of the problem. I also considered dropping the catch block, since it only rethrows. However, throw ex resets the stack trace, so removing it would change what a crash report shows. That is a separate decision, and I leave the block alone. Holding the result of PreferenceHelper.With(context) in a local is tempting too, but it is only safe if that helper can be reused between writes, which would have to be checked first. I keep the separate calls.

The order inside the moved steps matters and has to survive. The JSON goes in first, then the integer, then the in-memory settings, then the currency symbol. If the integer write throws, the JSON copy may already be stored while IxtaLialication.Current is still unset, and that holds before and after. The new method has no error handling of its own, so an exception from it passes up into the same catch block and is rethrown from the same place as today.

Take a result with minVersion 57 and the currency symbol "£", and no cached copy. Today the JSON lands under "appSettings", 57 lands under "minVersion", AppSettings receives the object and CurrencySymbol becomes "£". With the new lines the same four effects happen in the same order, only one call further down. Now take a store that already holds "{}" under "appSettings". That string is not null, so the condition is false and nothing is written or published, in both versions. A null result also still skips the whole step.

The constant must hold exactly the text "appSettings", because installed apps already have data under that key, and other code probably reads the cached copy by the same name. I leave "minVersion" as a literal, since it is written once in these lines and has no partner here to drift away from. One comment needs rewording: it speaks of the check above, which will be in another method once the write moves.

A test should pin the outcome and leave the structure free. With an empty store and a result that is not null, it should find both preference entries and both in-memory values. With any string already stored, it should find that nothing has been touched. A useful third case makes the integer write fail and confirms that the exception reaches the caller while the in-memory settings remain unset.

@@ -18,6 +18,9 @@
 {
     public class Settings
     {
+        // Preference key of the cached JSON copy. The check and the write must use the same key.
+        private const string AppSettingsKey = "appSettings";
+
         /// <summary>
         /// Copies each listed property of preLoginSettings into a new AppSetting. A null argument
         /// throws NullReferenceException on the first read, so callers must pass a non-null object,
@@ -119,7 +122,7 @@
             {
                 // The null passed as the default marks a missing key, and that is the only case
                 // that leads to a fetch. Any stored value, however old, skips everything below.
-                if (PreferenceHelper.With(context).GetString("appSettings", null) == null)
+                if (PreferenceHelper.With(context).GetString(AppSettingsKey, null) == null)
                 {
                     // The version code is converted to text by concatenating it with an empty
                     // string. For example, a code of 57 becomes "57" before it is sent with the
@@ -133,21 +136,7 @@
                     // untouched, so the next call finds no cached copy and requests again.
                     if (preLoginSettings != null)
                     {
-                        AppSetting appSetting = GetAppSetting(preLoginSettings);
-                        string sAppSetting = Newtonsoft.Json.JsonConvert.SerializeObject(appSetting);
-                        // This JSON string is exactly what the check above looks for, so once it
-                        // is written, later calls stop fetching.
-                        PreferenceHelper.With(context).PutString("appSettings", sAppSetting);
-                        // minVersion is also stored under its own integer key, where it can be
-                        // read without parsing the JSON string.
-                        PreferenceHelper.With(context).PutInt("minVersion", appSetting.minVersion);
-                        // Both preference writes come before this assignment. If either write
-                        // throws, the in-memory settings are not set, even though the JSON copy
-                        // may already be stored.
-                        IxtaLialication.Current.AppSettings = appSetting;
-                        // The currency symbol is copied separately onto IxtaLialication.Current,
-                        // so after this path it is held both there and inside AppSettings.
-                        IxtaLialication.Current.CurrencySymbol = appSetting.CurrencySymbol;
+                        StoreAppSetting(context, GetAppSetting(preLoginSettings));
                     }
                 }
             }
@@ -159,5 +148,26 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Writes appSetting to the preference store and then publishes it on
+        /// IxtaLialication.Current. Exceptions are left to the caller.
+        /// </summary>
+        private static void StoreAppSetting(Context context, AppSetting appSetting)
+        {
+            string sAppSetting = Newtonsoft.Json.JsonConvert.SerializeObject(appSetting);
+            // This JSON string is exactly what the check in LoadPreloginSettings looks for, so
+            // once it is written, later calls stop fetching.
+            PreferenceHelper.With(context).PutString(AppSettingsKey, sAppSetting);
+            // minVersion is also stored under its own integer key, where it can be read without
+            // parsing the JSON string.
+            PreferenceHelper.With(context).PutInt("minVersion", appSetting.minVersion);
+            // Both preference writes come before this assignment. If either write throws, the
+            // in-memory settings are not set, even though the JSON copy may already be stored.
+            IxtaLialication.Current.AppSettings = appSetting;
+            // The currency symbol is copied separately onto IxtaLialication.Current, so after
+            // this path it is held both there and inside AppSettings.
+            IxtaLialication.Current.CurrencySymbol = appSetting.CurrencySymbol;
+        }
     }
 }
